When the character's body is moved a long way at once, for example by a teleport or a respawn, the animated model does not jump with it. With smooth following on, it eases across the gap over several frames and visibly slides through the level. Nothing lets a script or a designer skip that easing. Two things are wanted. The model should jump straight to its place once it has fallen further behind than a configurable distance. Scripts should also be able to put it on the body at once after moving the character. Default behaviour must stay as it is.

In LateUpdate the model works out its target from the parent: the stored local position goes through the body transform, and the stored local rotation is multiplied onto the body rotation. With smoothFollow on, it then lerps and slerps from the last pose toward that target by Time.deltaTime * smoothFollowSpeed and stores the result as the new last pose. That blending is fine for the small offsets one physics step produces. It has no notion of a large, deliberate jump of the body, so after a teleport the model covers the whole distance in an exponential glide.

Here is an example with the default smoothFollowSpeed of 20 and a frame of 0.016 seconds, which makes the blend factor 0.32. The last position is (0,0,0) and the body teleports so the target is (10,0,0). Today the model lands at (3.2,0,0) on the first frame and at about (5.38,0,0) on the second, so it takes many frames to arrive. For a character that was moved by script this reads as a bug.

I want two things, and both rest on the same target computation. The first is a designer-facing threshold, snapDistance. If the distance from the last pose to the target is greater than it, the model takes the target pose directly for that frame. It defaults to 0, and zero or less means never snap, so every existing character and every caller that only toggles smoothFollow behaves exactly as before. The second is a public SnapToBody method that scripts call after they move the body themselves. The threshold handles cases where nobody tells the model anything, and the method handles cases where a script knows precisely when it teleported.

I could tell callers to set smoothFollow to false for a frame and then back. The AI movement code already flips smoothFollow, setting it to false and later to smoothPhysics, so that pattern exists. But it is fragile. It needs the toggle to straddle exactly one LateUpdate, and it overwrites whatever value the caller had. A snap that does not touch smoothFollow is cleaner.

Since both LateUpdate and SnapToBody need the target pose, I pull its computation into two small private helpers that read transform.parent. In LateUpdate the local variable for the body disappears and the helpers supply the targets. The check is a squared-magnitude comparison against snapDistance squared, guarded by snapDistance > 0. The smooth branch now runs only when smoothFollow is on and no snap is needed. Otherwise the else branch already assigns the target pose directly, so snapping reuses it without new code. The last pose is still stored after either branch.

Repeating the example with snapDistance set to 2: the squared distance is 100, which is greater than 4, so the model sits at (10,0,0) on the first frame. A small step to a target of (0.5,0,0) gives a squared distance of 0.25, below 4, so it still eases to (0.16,0,0), the same as today. A distance exactly equal to snapDistance does not snap, because the comparison is strict.

There are edge cases. SnapToBody returns early when m_follows is false. That covers a model sitting on the body itself, which moves with physics anyway, and a call made before Start has run, when the local pose is not yet recorded. After a snap, the last pose equals the target, so if LateUpdate runs later in the same frame it blends from target to target and nothing moves. The threshold compares position only. A body that turns sharply without moving still slerps, which is probably what is wanted, since rotation easing looks natural. The grounded logic and GetPivotPoint are untouched, and subclasses overriding Start or GetPivotPoint keep working.

A test should pin down several things. With snapDistance at 0, a teleport still produces the eased position. With snapDistance at 2 and a jump of 10 units, the model reaches the target on the first LateUpdate. A jump shorter than the threshold still eases. Calling SnapToBody right after moving the parent puts the model on its place immediately, even with smoothFollow on.

@@ -12,6 +12,11 @@
 	[Header("Base Animation")]
 	public bool smoothFollow = true;
 	public float smoothFollowSpeed = 20.0f;
+	/// <summary>
+	/// If the model falls further than this behind its place on the body, as after a teleport
+	/// or respawn, it jumps there instead of easing. Zero or less never snaps.
+	/// </summary>
+	public float snapDistance = 0.0f;
 	/// <summary>
 	/// Seconds after touching down before the animation counts as grounded.
 	/// </summary>
@@ -54,6 +59,21 @@
 		return transform.position;
 	}
 
+	/// <summary>
+	/// Puts the model on its place on the body at once, skipping the easing.
+	/// Call it after moving the body by script, e.g. when teleporting the character.
+	/// </summary>
+	public void SnapToBody()
+	{
+		if (!m_follows)
+			return;
+
+		transform.position = GetTargetPosition();
+		transform.rotation = GetTargetRotation();
+		m_lastPosition = transform.position;
+		m_lastRotation = transform.rotation;
+	}
+
 	protected virtual void LateUpdate()
 	{
 		UpdateGrounded();
@@ -61,11 +81,11 @@
 		if (!m_follows)
 			return;
 
-		Transform body = transform.parent;
-		Vector3 targetPosition = body.TransformPoint(m_localPosition);
-		Quaternion targetRotation = body.rotation * m_localRotation;
+		Vector3 targetPosition = GetTargetPosition();
+		Quaternion targetRotation = GetTargetRotation();
 
-		if (smoothFollow)
+		bool snap = snapDistance > 0.0f && (targetPosition - m_lastPosition).sqrMagnitude > snapDistance * snapDistance;
+		if (smoothFollow && !snap)
 		{
 			transform.position = Vector3.Lerp(m_lastPosition, targetPosition, Time.deltaTime * smoothFollowSpeed);
 			transform.rotation = Quaternion.Slerp(m_lastRotation, targetRotation, Time.deltaTime * smoothFollowSpeed);
@@ -80,6 +100,16 @@
 		m_lastRotation = transform.rotation;
 	}
 
+	private Vector3 GetTargetPosition()
+	{
+		return transform.parent.TransformPoint(m_localPosition);
+	}
+
+	private Quaternion GetTargetRotation()
+	{
+		return transform.parent.rotation * m_localRotation;
+	}
+
 	private void UpdateGrounded()
 	{
 		bool grounded = m_character != null && m_character.onGround;
